The game viewer can lay highlight tiles over the board, but it cannot take them away or hide them on their own. The only ways to remove tiles are to clear the whole view or to rebuild it from a game, which also destroys and recreates every placed piece. A view that wants to swap one set of highlighted cells for another, or let the user switch the overlay off to see the pieces underneath, has to pay for a full rebuild. The viewer should be able to remove or hide just the highlight tiles while the pieces stay.

Three methods put tiles on the board: `HighlightTiles` taking a `Game`, which places one tile on every cell whose `board[y, x]` equals the given colour; `HighlightTiles` taking a list of placements, which places one tile at each placement's origin; and `HighlightPositions`, which places a tile at each position that is `Viable`. All three instantiate the tile prefab under `placedBuildings`, the same parent that holds the building pieces, and call `Translate` on it. Once created, nothing keeps a reference to those tiles. They are just more children of `placedBuildings`, indistinguishable from pieces.

That is the cause of the gap. The only removal paths are `Clear` and the start of `SetGame`, and both walk every child of `placedBuildings` and destroy it. A filter view such as the biggest-region-gain one calls `SetGame` and then `HighlightPositions` twice with two different tile prefabs; to show a different set of positions it has to call `SetGame` again, which re-instantiates every placed building from its prefab, re-applies translation and rotation, and re-applies any highlight material. There is also no way to hide the overlay temporarily to see the pieces it sits on.

I want two capabilities: remove only the highlight tiles, and show or hide them without destroying them. Both need the viewer to know which children are tiles. The simplest record is a `List<GameObject>` that every tile-creating path appends to. I considered giving tiles their own parent transform instead, but that needs either a new serialized field that every scene would have to wire up, or a child created at runtime whose local transform would have to match `placedBuildings` exactly so `Translate` keeps placing tiles on the right cells. A list needs neither and leaves the hierarchy exactly as it is, so `Clear` and `SetGame`, which iterate the children of `placedBuildings`, still see and destroy tiles the way they do today.

To make sure every tile ends up in that list, I pull the instantiate-and-translate pair into one private helper, `PlaceTile(GameObject tile, Position position)`, and route all three highlight methods through it. The helper instantiates under `placedBuildings`, calls `Translate`, sets the tile active or inactive according to the current visibility flag, and records it. The three call sites keep their own selection logic: the board scan over `y` and `x` from 0 to 9 with the colour comparison, the loop over placements building `new Position(placement.position.x, placement.position.y)`, and the `Viable` check. So which cells get tiles does not change.

The removal method, `ClearHighlights`, walks the list, calls `Destroy` on each tile that is still alive, and empties the list. The null check matters because Unity's overloaded equality reports a destroyed object as null. If a tile was already destroyed some other way, skipping it avoids touching a dead object. Like everything else in this class, `Destroy` takes effect at the end of the frame, so within the same frame the old tiles are still children of `placedBuildings`. That is the same behaviour the `SetGame` summary already describes for pieces, and I say so in the new method's comment.

`SetGame` and `Clear` both destroy every child, tiles included, so the list has to be emptied there as well. Otherwise it would keep references to objects that are about to die, and a later `ClearHighlights` or visibility toggle would act on them. In the frame of the rebuild that would mean a second `Destroy` on an object already scheduled for destruction, and after that frame it would mean a list full of dead references. In `SetGame` I empty the list right after the destroy loop, before `view.localEulerAngles` is reset. In `Clear` I empty it after the loop. The comment in `Clear` stays true, since it still removes everything under `placedBuildings`, highlight tiles included.

For visibility I keep a `highlightsVisible` flag that starts `true`, so nothing changes for any view that never calls the new method. `SetHighlightsVisible(bool visible)` stores the flag and calls `SetActive` on every live tile in the list. Because the helper applies the flag to each new tile as it is created, a view that hides the overlay and then calls `HighlightPositions` gets its new tiles hidden too, instead of a mix of visible and invisible ones. I keep the flag across `SetGame` and `Clear`. If a user switched the overlay off, a rebuild of the board should not silently switch it back on. A view that wants it on again says so.

I use a method rather than a property with a setter because every other public member of this class is a method and callers reach it through plain calls. The names `ClearHighlights` and `SetHighlightsVisible` are the ones callers will use. No existing public signature changes. The unused `color` parameter of the placements overload stays, and its summary remains accurate.

Some things deliberately stay out of this. Pieces added through `AddPlacement` or `AddPlacements` with a material, and pieces that `SetGame` paints with the `highlight` material, look like highlights but are pieces. Views like the mirror-opponent and protect-from-capture ones use them as coloured overlays of placements. Removing those would need the placement logic, not a tile list, so they are not tracked and `ClearHighlights` leaves them alone. `SetActive` on a tile affects only that tile, so hiding never touches pieces either.

Take an example. A view calls `HighlightPositions` with positions (2, 3) and (7, 7), both viable. Today that gives two tile children of `placedBuildings` at local positions (-2.5, 1.5, 0) and (2.5, -2.5, 0). To replace them with a tile at (0, 0), the view must call `SetGame`, which destroys every piece and tile and rebuilds every piece. With the change, the same call produces the same two tiles at the same local positions, and the list now holds them. `ClearHighlights` schedules both for destruction and empties the list. A following `HighlightPositions` with (0, 0) adds one tile at (-4.5, 4.5, 0), and every building piece stays as it was.

A second example is the free-tile view, which calls the board overload twice, once for `Color.None` and once for `Color.White_Owned`. Calling `SetHighlightsVisible(false)` afterwards deactivates every tile from both calls and leaves the pieces alone. Calling `HighlightTiles` again while hidden produces inactive tiles, and `SetHighlightsVisible(true)` brings all of them back together.

A test should pin down several things. After a highlight call, the number of children under `placedBuildings` grows by exactly the number of tiles placed, and the positions match `Translate` for each cell. After `ClearHighlights` and the end of the frame, only the pieces remain and their count is unchanged. `SetHighlightsVisible(false)` deactivates the existing tiles, and tiles created afterwards start inactive. After `SetGame` or `Clear`, `ClearHighlights` and `SetHighlightsVisible` touch nothing from the old view. Non-viable positions still get no tile.

@@ -27,6 +27,18 @@
     private Material highlight;
 
     /// <summary>
+    /// Tiles placed by the highlight methods, so they can be hidden or removed without rebuilding
+    /// the pieces.
+    /// </summary>
+    private readonly List<GameObject> highlightTiles = new List<GameObject>();
+
+    /// <summary>
+    /// Whether highlight tiles are shown. Kept across SetGame and Clear, and applied to tiles
+    /// placed later.
+    /// </summary>
+    private bool highlightsVisible = true;
+
+    /// <summary>
     /// Rebuilds the whole view. Destroy takes effect at the end of the frame, so old and new pieces
     /// coexist until then.
     /// </summary>
@@ -36,6 +48,7 @@
         {
             Destroy(placedBuilding.gameObject);
         }
+        highlightTiles.Clear();
         view.localEulerAngles = baseRotation;
         foreach (Placement placement in game.getBoard().placedBuildings)
         {
@@ -79,6 +92,18 @@
         }
     }
 
+    /// <summary>
+    /// Places one highlight tile on the given cell and records it, so ClearHighlights and
+    /// SetHighlightsVisible reach it.
+    /// </summary>
+    void PlaceTile(GameObject tile, Position position)
+    {
+        GameObject placedTile = Instantiate(tile, placedBuildings);
+        Translate(placedTile, position);
+        placedTile.SetActive(highlightsVisible);
+        highlightTiles.Add(placedTile);
+    }
+
     void Translate(GameObject building, Position position)
     {
         // Cells are centred on the view: cell (0, 0) sits at (-4.5, 4.5) and cell (9, 9) at (4.5,
@@ -116,8 +141,7 @@
                 // The board is indexed [y, x]. Every cell owned by color gets one tile.
                 if (game.getBoard().board[y, x] == color)
                 {
-                    GameObject building = Instantiate(tile, placedBuildings);
-                    Translate(building, new Position(x, y));
+                    PlaceTile(tile, new Position(x, y));
                 }
             }
         }
@@ -130,8 +154,7 @@
     {
         foreach (Placement placement in placements)
         {
-            GameObject building = Instantiate(tile, placedBuildings);
-            Translate(building, new Position(placement.position.x, placement.position.y));
+            PlaceTile(tile, new Position(placement.position.x, placement.position.y));
         }
     }
 
@@ -142,8 +165,7 @@
             // Positions that are not Viable get no tile.
             if (position.Viable)
             {
-                GameObject building = Instantiate(tile, placedBuildings);
-                Translate(building, position);
+                PlaceTile(tile, position);
             }
         }
     }
@@ -156,5 +178,38 @@
         {
             Destroy(placedBuilding.gameObject);
         }
+        highlightTiles.Clear();
+    }
+
+    /// <summary>
+    /// Removes only the highlight tiles, at the end of the frame. Placed pieces, including ones
+    /// drawn with a material, stay.
+    /// </summary>
+    public void ClearHighlights()
+    {
+        foreach (GameObject tile in highlightTiles)
+        {
+            if (tile != null)
+            {
+                Destroy(tile);
+            }
+        }
+        highlightTiles.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight tiles without destroying them. Tiles placed afterwards follow
+    /// the same setting.
+    /// </summary>
+    public void SetHighlightsVisible(bool visible)
+    {
+        highlightsVisible = visible;
+        foreach (GameObject tile in highlightTiles)
+        {
+            if (tile != null)
+            {
+                tile.SetActive(visible);
+            }
+        }
     }
 }
